FileProp and ItemProp only hold fixed attribute names, yet both can be created with new, derived from, or used as the type of a variable or parameter. The result looks like a set of file or item properties but carries no values, and the compiler accepts it silently. Such misuse should be rejected at compile time, and the comments should say how the two classes are meant to be used. Every existing name and its text must stay the same.

Both classes are declared as plain public classes, although what they offer is a set of static getters returning names. FileProp.AppName gives "__AppName", FileProp.AppCode gives "__AppCode", and ItemProp.URL passes on Constants.Image.FileURL. Nothing in them belongs to an instance. Because the declarations do not say so, the compiler supplies a public parameterless constructor for each, and the types can be instantiated and subclassed like any other.

That matters because the names invite the mistake. FileProp reads like "the properties of a file", so a reader could reasonably expect an instance to hold an application name or a description. Take the statement FileProp prop = new FileProp(). Under the present declaration it compiles and yields an object with no application name, no description and nothing else of its own. The error only shows later, when somebody tries to get a value out of it. With a static class the same statement is refused where it is written, since C# allows neither a variable of a static type nor an instance of one.

I prefer the static modifier to a private constructor. A private constructor would stop outside code from creating or deriving, but it would still allow a FileProp parameter or variable that can only ever be null, and it would let someone add an instance member by accident. Static closes all of those with one word per class. Turning the getters into const fields would address a different matter, and ItemProp.URL depends on a declaration elsewhere that I would have to check first. The getters therefore stay as they are.

For normal use nothing moves. PostFile reads names such as FileProp.MakeZip and ItemProp.URL straight from the type and passes them to GetAttrValue, and SmartPost does the same with FileProp.AppCode. An expression like oSmartObject.GetAttrValue(FileProp.AppCode) compiles as before and still looks up "__AppCode". The attribute names are probably shared with whatever fills those objects, so their text has to remain exactly as it is.

The change does narrow what compiles. Code that creates either class, inherits from it, declares a variable or parameter of it, or uses it as a generic type argument will stop building, and creating one through reflection will fail at run time. I expect no such code, because an instance has nothing to give, but a full build of the solution should confirm it. The comments also need to carry the intent: the header should state that both classes are static, and each class should say which kind of object its names are for and that the values live in that object.

A test can pin this down through reflection: typeof(FileProp) and typeof(ItemProp) should each be both abstract and sealed, which is how a static class appears in metadata, and neither should expose a public instance constructor. Beside that, I would assert a few texts, such as "__AppName" and "__Description", and that ItemProp.URL still equals Constants.Image.FileURL.

@@ -2,10 +2,20 @@
  * Two sets of fixed string names, one for file-level properties and one for item-level properties.
  * Each getter returns the same literal on every call, and each literal written here starts with a
  * double underscore.
+ * Both classes are static. They hold names only, never values, so there is nothing to create an
+ * instance of and nothing to derive from.
  */
 namespace Tortaza.SmartOffice.Client.SmartPost
 {
-    public class FileProp
+    /// <summary>
+    /// Names to look up on a file-level object. Read them from the type itself, as in
+    /// FileProp.AppName, and pass them to that object's attribute or array lookup.
+    /// </summary>
+    /// <remarks>
+    /// The values live in the object being looked up. This class cannot be instantiated, derived
+    /// from, or used as the type of a variable or parameter.
+    /// </remarks>
+    public static class FileProp
     {
         public static string AppName { get { return "__AppName"; } }
         public static string AppCode { get { return "__AppCode"; } }
@@ -35,7 +45,15 @@
         public static string CurrentContext { get { return "__CurrentContext"; } }
     }
 
-    public class ItemProp
+    /// <summary>
+    /// Names to look up on a single item, as opposed to the file-level object. Read them from the
+    /// type itself, as in ItemProp.URL, and pass them to the item's attribute lookup.
+    /// </summary>
+    /// <remarks>
+    /// The values live in the item being looked up. This class cannot be instantiated, derived
+    /// from, or used as the type of a variable or parameter.
+    /// </remarks>
+    public static class ItemProp
     {
         /// <summary>
         /// Returns a constant defined elsewhere, so changing Constants.Image.FileURL also changes
